When a damaged database is rebuilt, the row copy works out the same insert statement and placeholder list again for every row, though neither varies within a table. Make that step simpler so per-row work is only moving values, with the copied data unchanged.

For every row, the read loop in TransferData creates a fresh columnReferences list, formats each @param name, adds new parameters, joins the quoted column names into CommandText, executes, and clears the parameters. Only the values from GetValue differ between rows. The table name, columnNames and placeholders are fixed before the first Read, so the loop mixes per-table setup with per-row work and hides how little really changes.

I want the setup to happen once, ahead of the loop. Each column gets one parameter, kept in an array, and the loop only assigns its Value before executing. Moving just the statement text out would be smaller, but it would leave the add-and-clear cycle in place for parameters whose names never change. The long interpolated INSERT reads better as a small helper next to QuoteIdentifier, which it depends on for both the table and the column names.

Take a table Orders with columns Id and Price and rows (1, 2.5) and (2, NULL). Today both passes build INSERT INTO "Orders" ("Id","Price") VALUES (@param0,@param1); and add two parameters each time. With the new form that text is built once, the two parameters hold 1 and 2.5 for the first insert, then 2 and DBNull.Value for the second. The rows written are the same. An empty table now has its statement text prepared as a string, but nothing executes, so it still receives no rows.

The risk in reusing parameters is a value leaking from one row into the next. The loop covers every index of columnNames and the array has one entry per column, so each value is overwritten before each execution. The DBNull.Value used at creation is only a starting value, and I set no explicit parameter type, so binding should keep following the current value. A test should copy rows whose same column holds an integer, text, a blob and NULL in turn, plus a column name containing a double quote, and an empty table. Recover is used on layout.db when its integrity check fails, so the copied contents must stay identical.

@@ -199,20 +199,17 @@
         {
             string[] columnNames = Enumerable.Range(0, transferCommandReader.FieldCount)
                 .Select(transferCommandReader.GetName).ToArray();
+            SqliteParameter[] parameters = columnNames
+                .Select((_, index) => insertCommandConfig.Parameters.AddWithValue($"@param{index}", DBNull.Value))
+                .ToArray();
+            insertCommandConfig.CommandText = GetInsertCommandText(tableName, columnNames, parameters);
             while (transferCommandReader.Read())
             {
-                var columnReferences = new List<string>();
                 for (int refIndex = 0; refIndex < columnNames.Length; refIndex++)
                 {
-                    string columnRef = $"@param{refIndex}";
-                    columnReferences.Add(columnRef);
-                    insertCommandConfig.Parameters.AddWithValue(
-                        columnRef,
-                        transferCommandReader.GetValue(refIndex));
+                    parameters[refIndex].Value = transferCommandReader.GetValue(refIndex);
                 }
-                insertCommandConfig.CommandText = $"INSERT INTO {QuoteIdentifier(tableName)} ({string.Join(',', columnNames.Select(QuoteIdentifier))}) VALUES ({string.Join(',', columnReferences)});";
                 insertCommandConfig.ExecuteNonQuery();
-                insertCommandConfig.Parameters.Clear();
             }
         }
     }
@@ -222,6 +219,16 @@
     /// names with spaces or keywords stay valid.
     /// </summary>
     private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Expects one parameter per column, in the same order as the column names.
+    /// </summary>
+    private static string GetInsertCommandText(string tableName, string[] columnNames, SqliteParameter[] parameters)
+    {
+        string columns = string.Join(',', columnNames.Select(QuoteIdentifier));
+        string values = string.Join(',', parameters.Select(p => p.ParameterName));
+        return $"INSERT INTO {QuoteIdentifier(tableName)} ({columns}) VALUES ({values});";
+    }
 
     /// <summary>
     /// Returns string.Empty when no table of that name exists.
